A table cell holding a form XObject distorts it when both a width and a height are requested: the width is capped to the cell, the height stays as set, and the proportions are lost. With no size requested, a small XObject is always enlarged to the full cell width. Let users choose, per cell, to keep the proportions within the requested size, and also to never draw the XObject larger than its own size. The choice must carry over to copied cells, and changing it must trigger a new size computation. Cells that don't choose must lay out as today.

The drawn size of the XObject is decided in CalculateForWidth. It takes the cell width, subtracts the inner left and right margins and the two border half widths, and calls what is left availableContentWidth. When both m_contentWidth and m_contentHeight are above zero, the first branch caps the width to that space and leaves the height as it was requested. The XObject's own ratio plays no part there, so as soon as the requested box has another shape, or the cap applies, the drawing is squeezed or stretched.

A concrete case shows it. Take a 400 by 200 XObject, a column 200 wide, margins of 5 on each side and border half widths of 1. The free width is 188. With 300 by 150 requested, which already matches the ratio of 2, the present result is 188 by 150. The user asks for a correctly shaped box and still gets a distorted picture, simply because the column is narrower than expected.

The second gap is the opposite one. With no size requested, the XObject fills the free space. That suits a large drawing, but a 40 by 20 symbol in the same column becomes 188 by 94, which is 4.7 times its own size. The only way round it today is to request a size by hand for each XObject, which defeats leaving the size unset.

Both are the same question: how the requested size and the free width become a drawn size. So I want one setting with three values rather than two independent booleans. Stretch is what happens now, Fit keeps the ratio inside every limit, and ShrinkToFit is Fit with the extra rule that the scale never passes 1. Two booleans would allow a combination where enlarging is forbidden while distortion is allowed, and that has no obvious meaning when the requested height is simply taken as given.

Stretch has to be the first enum member and the default. Changing the two-size branch so that it always keeps the ratio would be shorter, but existing documents may rely on the requested height being honoured exactly, and their row heights would move. With the setting left alone, the new condition in CalculateForWidth is false and the existing branches run with the same tests and the same arithmetic as before.

For the two new modes I don't want to weave more cases into that chain of branches. A single scale factor covers everything: start with the free width divided by the XObject's width, take the smaller of that and the requested width ratio if a width is set, do the same for the height, and for ShrinkToFit take the smaller of that and 1. Multiplying both sides by the one factor keeps the ratio by construction. I put this in a private helper that returns a size, so that CalculateForWidth remains the place that assigns m_calcXObjectSize.

Running the first example through it, the candidates are 188 / 400 = 0.47, 300 / 400 = 0.75 and 150 / 200 = 0.75. The smallest is 0.47, so Fit gives 188 by 94 instead of 188 by 150. If the request is 100 by 100, the candidates are 0.47, 0.25 and 0.5, and the result is 100 by 50, where Stretch gives 100 by 100. For the 40 by 20 symbol with nothing requested, the free width alone gives 4.7, ShrinkToFit lowers it to 1, and the size stays 40 by 20. Fit still enlarges it to 188 by 94, which is why the third value is needed.

The computed size is the drawn size, not the requested box. With Fit and a 100 by 100 request, the computed height is therefore 50, and the cell height, which is derived from that size, should probably shrink with it. The alternative is to reserve the full box and place the XObject inside it, but that needs a second size next to m_calcXObjectSize and a new rule for how alignment works within the box. Treating the requested sizes as upper limits is simpler to explain, and I state that in the property's documentation.

A cell with no XObject needs a decision as well, because the ratio comes from the content. Under Stretch with both sizes requested, such a cell still reserves the requested height, and I leave that as it is. In the new modes there is nothing to scale, so the helper returns an empty size. This matters for the empty half of a cell split at a page break: an empty part that reserves 100 would be taller than the part that actually draws an XObject fitted to 50.

The setting must travel with copies. The copy constructor takes over the content and the requested width and height field by field, and without an extra assignment there a copy silently falls back to Stretch. Table code builds new cells from the table's default cell through exactly that constructor and then sets Content, so carrying the value over means it can be set once on the default cell. The cells created directly from an XObject don't go through it and start with Stretch, as they should.

The computed size is remembered per width in m_availableWidth, and a repeat call with the same width skips the work. A mode changed after a first layout would therefore have no effect at the same column width. The setter sets m_availableWidth to -1, and does the same for the width that guards the cached cell height, because resetting only one of the two would leave both the old size and the old height in place. I choose -1 over 0 because no real column has that width. The computed size itself stays until the next layout call, so the cell still has to be measured again before it is drawn.

The setter also rejects values outside the enum, using the same ArgumentOutOfRangeException with the property name that the size properties use. Without that check, a stray cast would pass the test against Stretch and behave like Fit, which is hard to notice. I don't touch how the width and height properties behave after a layout; that is a separate matter and would alter results for cells that never use the new setting.

One edge I leave alone is a column narrower than its own margins and borders. The free width is then negative, and the capped sizes are negative today as well. The new scale factor turns negative in the same way, so the new modes are neither better nor worse. Clamping to zero raises the question of what drawing at zero size does, and that still has to be checked before anyone relies on it.

Tests should pin the default first: 300 by 150 requested in 188 of free width stays 188 by 150. Then Fit gives 188 by 94 for that request and 100 by 50 for 100 by 100, and ShrinkToFit keeps 40 by 20 while still reducing a 400 by 200 XObject to 188 by 94. Beyond the numbers, I would check that a copied cell keeps the mode, that an empty cell in Fit adds no XObject height, that switching the mode between two measurements at the same width changes the height, and that an undefined value throws.

@@ -14,6 +14,29 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+    /// <summary>
+    /// Selects how a form XObject cell turns the requested size and the free cell width into the
+    /// size the XObject is drawn at.
+    /// </summary>
+    public enum PdfFlowTableFormXObjectScaling
+    {
+        /// <summary>
+        /// With both sizes requested, the width is capped to the free width and the height is kept
+        /// as set, so the XObject can be distorted. With one size or none, the width/height ratio
+        /// is kept. This is the default.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The width/height ratio is always kept. The XObject gets the largest size that exceeds
+        /// neither the free width nor any requested size.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Same as Fit, but the XObject is never drawn larger than its own size.
+        /// </summary>
+        ShrinkToFit
+    }
+
     public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
     {
         /// <summary>
@@ -35,9 +58,14 @@
         private PdfSize m_calcXObjectSize;
         /// <summary>
         /// Width for which m_calcXObjectSize was last computed; a repeat call with the same width
-        /// skips the whole computation.
+        /// skips the whole computation. Changing FormXObjectScaling sets it to -1, which matches no
+        /// real width, so that the next call computes again.
         /// </summary>
         private double m_availableWidth;
+        /// <summary>
+        /// How the requested size and the free width are combined; Stretch unless set.
+        /// </summary>
+        private PdfFlowTableFormXObjectScaling m_contentScaling = PdfFlowTableFormXObjectScaling.Stretch;
 
         /// <summary>
         /// Chains to the content constructor with no XObject; the cast selects that overload for
@@ -54,15 +82,16 @@
         }
 
         /// <summary>
-        /// Copies content, requested size, background, margins, borders and alignment from another
-        /// cell. Margins and borders are new objects, so a split part can zero its own margin
-        /// without changing the source.
+        /// Copies content, requested size, scaling, background, margins, borders and alignment from
+        /// another cell. Margins and borders are new objects, so a split part can zero its own
+        /// margin without changing the source.
         /// </summary>
         public PdfFlowTableFormXObjectCell(PdfFlowTableFormXObjectCell source)
         {
             m_content = source.m_content;
             m_contentWidth = source.m_contentWidth;
             m_contentHeight = source.m_contentHeight;
+            m_contentScaling = source.m_contentScaling;
             Background = source.Background;
 
             InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -98,6 +127,31 @@
             set { m_content = value; }
         }
 
+        /// <summary>
+        /// How the XObject is scaled into the cell. With Fit and ShrinkToFit the requested width
+        /// and height are upper limits: the XObject keeps its ratio, and the cell height follows
+        /// the size it is really drawn at. A cell without an XObject then reserves no height for
+        /// one, even when a size is requested.
+        /// </summary>
+        public PdfFlowTableFormXObjectScaling FormXObjectScaling
+        {
+            get { return m_contentScaling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfFlowTableFormXObjectScaling), value))
+                    throw new ArgumentOutOfRangeException("FormXObjectScaling");
+
+                if (m_contentScaling != value)
+                {
+                    m_contentScaling = value;
+                    // The computed size and the cell height are both cached per width; forget both
+                    // widths, so the next layout uses the new scaling even for the same width.
+                    m_availableWidth = -1;
+                    this.widthForCellHeight = -1;
+                }
+            }
+        }
+
         public double FormXObjectWidth
         {
             get { return m_contentWidth; }
@@ -123,9 +177,45 @@
         }
 
         /// <summary>
+        /// Returns the drawn size for the Fit and ShrinkToFit scalings. One scale factor is used
+        /// for both sides, so the ratio is kept; it is the smallest of the factors that the free
+        /// width, the requested width and the requested height allow. Example: a 400 by 200 XObject
+        /// with 300 by 150 requested and 188 free gives the factors 0.47, 0.75 and 0.75, so the
+        /// size becomes 188 by 94.
+        /// </summary>
+        private PdfSize CalculateProportionalSize(double availableContentWidth)
+        {
+            // Without an XObject there is no ratio and nothing to draw, so no space is taken.
+            if (m_content == null)
+            {
+                return new PdfSize();
+            }
+
+            double scale = availableContentWidth / m_content.Width;
+            if (m_contentWidth > 0)
+            {
+                scale = Math.Min(scale, m_contentWidth / m_content.Width);
+            }
+
+            if (m_contentHeight > 0)
+            {
+                scale = Math.Min(scale, m_contentHeight / m_content.Height);
+            }
+
+            if (m_contentScaling == PdfFlowTableFormXObjectScaling.ShrinkToFit)
+            {
+                // A factor above 1 would enlarge the XObject beyond its own size.
+                scale = Math.Min(scale, 1);
+            }
+
+            return new PdfSize(m_content.Width * scale, m_content.Height * scale);
+        }
+
+        /// <summary>
         /// Computes m_calcXObjectSize for a cell width; the two margin arguments are the left and
         /// right border half widths. The space for the XObject is the width less the inner left and
-        /// right margins and both half widths. With both sizes requested, the width is capped to
+        /// right margins and both half widths. Fit and ShrinkToFit leave the rest to
+        /// CalculateProportionalSize. With Stretch and both sizes requested, the width is capped to
         /// that space and the height kept as set. Otherwise the ratio fills in: a requested width
         /// is capped and the height follows; with neither, the XObject fills the space. Example:
         /// width 200, margins 5 and 5, half widths 1 and 1 gives 188, so a 400 by 200 XObject
@@ -141,7 +231,11 @@
                 double availableContentWidth = widthForCellHeight - InnerMargins.Left - InnerMargins.Right - verticalMargins - horizontalMargins;
 
 
-                if (m_contentWidth > 0 && m_contentHeight > 0)
+                if (m_contentScaling != PdfFlowTableFormXObjectScaling.Stretch)
+                {
+                    m_calcXObjectSize = CalculateProportionalSize(availableContentWidth);
+                }
+                else if (m_contentWidth > 0 && m_contentHeight > 0)
                 {
                     m_calcXObjectSize = new PdfSize(m_contentWidth > availableContentWidth ? availableContentWidth : m_contentWidth,
                         m_contentHeight);
